A dismissed recommendation stays suppressed for the full 30 days, and nothing lets a user change their mind sooner. Make it possible to take back a single dismissal, lastingly, and tell the caller whether it was still in force, so that a mistaken click does not hide useful advice for a month.

A dismissal is a one-way action today. Dismiss stamps the id with the current clock value and saves, and the class summary says the id is then suppressed for the length of Expiry, 30 days, before it lapses on a later read. Calling Dismiss again cannot help, because it only overwrites the moment with a newer one. If "disk-space" is dismissed on 1 March at 12:00 and the user regrets it on 5 March, a second call moves the stamp to 5 March and lengthens the suppression. InsightsModule calls Dismiss and reads ActiveIds, so it probably needs its own small entry point later before a user can reach the undo.

I want an operation named Restore that drops the entry and saves at once, under the same gate as Dismiss. Writing an old date over the entry would also make it lapse, but that stores a moment that never happened and leaves the cleanup to some later read. Removal says what is meant and leaves the stored shape of id and moment alone. Shortening Expiry is no answer either, since it would weaken every dismissal to fix one mistake.

The return value needs care. An entry can sit in the map past its 30 days until something reads it, so "an entry was removed" is not the same as "the recommendation was suppressed". I compare the age with Expiry using a strict less-than. For the 1 March example, Restore on 5 March removes the entry and returns true; on 31 March at 12:00, exactly 30 days on, it still removes the stale entry but returns false. An id with no entry returns false and causes no save.

Dismiss ignores blank ids before taking the lock, so Restore does the same and returns false. The class summary names Dismiss as the only method with such an early return, so that sentence has to mention both. Tests should use the injected clock to pin the active case, the exact 30-day boundary, an unknown id and a blank id, and should open a second store on the same file to check that a restored id stays restored.

@@ -6,8 +6,9 @@
 namespace CydeLix.Engines.Insights.Recommendations;
 
 /// <summary>Persists per-recommendation-id dismissals (id → UTC dismissed-at moment), each suppressed for the
-/// next <see cref="Expiry"/> (30 days) and auto-expiring on the next read after that. The clock can be injected.
-/// All public methods except the early return in <see cref="Dismiss"/> lock on a per-instance gate.</summary>
+/// next <see cref="Expiry"/> (30 days) and auto-expiring on the next read after that, unless taken back earlier
+/// with <see cref="Restore"/>. The clock can be injected. All public methods except the early returns in
+/// <see cref="Dismiss"/> and <see cref="Restore"/> lock on a per-instance gate.</summary>
 public sealed class DismissalStore
 {
     public static readonly TimeSpan Expiry = TimeSpan.FromDays(30);
@@ -28,6 +29,21 @@
         // Blank ids are ignored without taking the lock.
         if (string.IsNullOrWhiteSpace(id)) return;
         lock (_gate) { EnsureLoaded(); _map![id] = _clock(); Save(); }
+    }
+
+    /// <summary>Takes back a dismissal before it expires. Returns true only if the dismissal was still active.</summary>
+    public bool Restore(string id)
+    {
+        // Dismiss never stores blank ids, so there is nothing to take back.
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        lock (_gate)
+        {
+            EnsureLoaded();
+            if (!_map!.Remove(id, out DateTime since)) return false;
+            Save();
+            // An entry that had already expired is removed too, but was no longer suppressing anything.
+            return _clock() - since < Expiry;
+        }
     }
 
     public bool IsDismissed(string id)
